When the left and right documents bind the same namespace prefix to different URIs, the merged root keeps only the right binding. The left namespace drops out of the root declarations, and a left prefix listed in mc:Ignorable then points at the right document's namespace, so a consumer may ignore the wrong content and reject the left content. Both namespaces should stay declared on the merged element, and mc:Ignorable should keep meaning what each document meant by it. The right document keeps its own prefixes, and documents without such a clash must merge exactly as they do now.

The merge of namespace declarations groups left and right attributes by name and takes the last of each group. For a prefix that both elements bind to the same URI this is harmless, since either attribute says the same thing. For a prefix bound to two different URIs, the right one wins and the left URI is simply not in the result, unless some other declaration happens to carry it.

The mc:Ignorable part makes this worse, because it works on prefixes alone. The two lists are united as strings, with no look at what each prefix stands for. Once the left binding has been dropped, a left entry in that list silently changes its meaning: it now names the namespace the right element bound to that prefix.

Take a left element with w16 bound to urn:a and mc:Ignorable of "w16", and a right element with w16 bound to urn:b, w14 bound to urn:c and mc:Ignorable of "w14". The present lines give w16 as urn:b, w14 as urn:c and an Ignorable value of "w16 w14". So urn:b is marked ignorable although the right document never asked for that, and urn:a, which the left document did mark, is neither declared nor ignorable. A strict consumer may then skip content it should have read, or refuse content it does not understand.

What I want is that the result still declares urn:a and that the list refers to it. The right binding has to keep its prefix, because that is what the last-wins rule gives today and callers probably rely on it for the revised content. So the left namespace is the one that moves. It goes under a prefix nobody uses, built from the old one with an underscore and a number, which keeps it readable and is still a legal prefix.

With the new lines the same example yields w16 as urn:b, w14 as urn:c, then w16_1 as urn:a, and finally an Ignorable value of "w16_1 w14". The entry keeps its position in the list, as the translation happens on the left list before the union. The right list is left alone, since every right prefix still means what it meant. If the right element had also listed w16, the result would be "w16_1 w14 w16" or "w16_1 w16 w14", depending on the right order, with both namespaces covered.

A new prefix is not always needed. If the right element in that example also bound w16x to urn:a, the URI is already reachable, and a second declaration would only be noise. In that case I reuse w16x, and the list becomes "w16x w14". The same lookup covers a left element that binds two prefixes to one URI and loses one of them, and because Union drops duplicates, the surviving prefix does not turn up twice. Adding each moved declaration to mergedNamespaces as it is made lets later iterations find it too, and keeps the search for a free prefix honest.

The default declaration needs separate treatment. An attribute named plain xmlns has no prefix, so it can never appear in mc:Ignorable and there is nothing to translate. When two default declarations differ, the right one still wins as before. The default declaration must also be skipped when looking for a prefix that already carries a URI, otherwise the list could end up with "xmlns" as an entry. One small predicate on the local name serves both purposes, as XML does not allow xmlns itself to be declared as a prefix.

I considered keeping the grouping as it is and merely dropping clashing left prefixes from the Ignorable list. That avoids marking the right namespace by mistake, but it still loses the left marking, so left content becomes something a consumer has to understand. Throwing on a clash is no better: the comparison would fail for two valid documents. Rewriting the prefixes of the content is not needed for element and attribute names, because the XML model should hold names by URI and pick a prefix from whatever is in scope when it writes.

There is one limit worth stating. Attribute values deeper in a document can also mention prefixes as text, for example the Requires attribute of an mc:Choice. Those values are not touched here, because this method only receives the two elements and returns declarations for one. If left content with such a value is carried into a merged document with a clash, that still has to be checked separately. The moved declaration does at least give such a step something to point at.

The callers are few. The document, notes, numbering and styles comparers go through MergeNamespaceDeclarations, and a preprocessing step walks the result of GetMergedNamespaceDeclarations directly. Both signatures stay as they are. With a clash, these callers may see one extra declaration per lost left URI, placed after the existing ones and before the Ignorable attribute. That includes clashes on prefixes that nobody marked ignorable, which I think is right, since the purpose is to carry all the namespaces of both sides.

Without a clash nothing moves. Every prefixed left declaration is then found in mergedNamespaces with the same name and value, the loop yields nothing, and the translation table stays empty. An entry that is not in the table passes through unchanged, which also holds for the empty entries that splitting on single spaces can produce. The list is materialised now because it is read several times and grows during the loop, while the order of what it yields stays the order of the grouping.

Tests should pin down the clash example with its exact declarations and list, and the variant where the right element already carries the left URI under another prefix. A case where w16_1 is already taken should give w16_2. Two differing default declarations should yield only the right one with no extra prefix, and a pair without any clash should produce the same sequence as today, including the "w14 w15 w16" union from the comment.

@@ -157,6 +157,10 @@
     /// &lt;Revised Ignorable="question mark" Ignorable="tilde"/&gt;
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// If both elements bind the same prefix to different namespaces, the right element keeps the prefix and the
+    /// left namespace is declared under another one, see <see cref="GetMergedNamespaceDeclarations"/>.
+    /// </remarks>
     public static void MergeNamespaceDeclarations(
         IReadOnlyXElement leftElement,
         IReadOnlyXElement rightElement,
@@ -179,6 +183,15 @@
         revisedElement.Add(mergedNamespaces.ToArray());
     }
 
+    /// <summary>
+    /// Returns the namespace declarations of both elements, followed by a single merged `Ignorable` attribute if
+    /// either element has one.
+    /// </summary>
+    /// <remarks>
+    /// A prefix that the two elements bind to different namespaces stays with the right element. The left namespace
+    /// is then reached through another prefix, and the left `Ignorable` entries are translated to match. For example
+    /// a left `w16` that clashes with a right `w16` becomes `w16_1`.
+    /// </remarks>
     public static IEnumerable<IReadOnlyXAttribute> GetMergedNamespaceDeclarations(
         IReadOnlyXElement leftElement,
         IReadOnlyXElement rightElement)
@@ -198,11 +211,32 @@
         //
         // Below is the replication of that behaviour: the last attribute of each name wins.
         var mergedNamespaces = leftNamespaces.Concat(rightNamespaces).GroupBy(ns => ns.Name)
-            .Select(g => g.Last());
+            .Select(g => g.Last())
+            .ToList();
         foreach (var ns in mergedNamespaces)
             yield return ns;
 
-        var leftIgnorableNamespaces = GetIgnorableNamespaces(leftElement).ToList();
+        // A left prefix that the right element binds to another namespace has just lost its meaning. Make sure the
+        // left namespace is still declared, and remember which prefix now stands for it.
+        var movedPrefixes = new Dictionary<string, string>();
+        foreach (var ns in leftNamespaces.Where(IsPrefixDeclaration))
+        {
+            if (mergedNamespaces.Any(m => m.Name == ns.Name && m.Value == ns.Value)) continue;
+
+            var newPrefix = FindPrefix(mergedNamespaces, ns.Value);
+            if (newPrefix is null)
+            {
+                newPrefix = GetUnusedPrefix(mergedNamespaces, ns.Name.LocalName);
+                var movedNamespace = new XAttribute(ns.Name.Namespace + newPrefix, ns.Value);
+                mergedNamespaces.Add(movedNamespace);
+                yield return movedNamespace;
+            }
+            movedPrefixes[ns.Name.LocalName] = newPrefix;
+        }
+
+        var leftIgnorableNamespaces = GetIgnorableNamespaces(leftElement)
+            .Select(prefix => movedPrefixes.TryGetValue(prefix, out var newPrefix) ? newPrefix : prefix)
+            .ToList();
         var rightIgnorableNamespaces = GetIgnorableNamespaces(rightElement).ToList();
 
         // No Ignorable attribute is emitted when neither side has one.
@@ -210,11 +244,40 @@
             yield break;
 
         // Union keeps left order first and drops duplicates. For left "w14 w15" and right "w15
-        // w16" the result is "w14 w15 w16".
+        // w16" the result is "w14 w15 w16". Left prefixes that had to move are already translated here, so equal
+        // entries always mean the same namespace.
         var mergedIgnorables = string.Join(" ", leftIgnorableNamespaces.Union(rightIgnorableNamespaces));
 
         // We can only have one `Ignorable` namespace.
         yield return new XAttribute(XNames.MC.Ignorable, mergedIgnorables);
+    }
+
+    /// <summary>
+    /// Tells `xmlns:prefix="..."` apart from the default declaration `xmlns="..."`, which has no prefix and so can
+    /// never be referred to by `Ignorable`.
+    /// </summary>
+    private static bool IsPrefixDeclaration(IReadOnlyXAttribute ns) => ns.Name.LocalName != "xmlns";
+
+    /// <summary>
+    /// Finds a prefix that is already bound to the given namespace, or null if there is none.
+    /// </summary>
+    private static string? FindPrefix(IEnumerable<IReadOnlyXAttribute> namespaces, string namespaceName)
+    {
+        return namespaces
+            .FirstOrDefault(ns => IsPrefixDeclaration(ns) && ns.Value == namespaceName)
+            ?.Name.LocalName;
+    }
+
+    /// <summary>
+    /// Derives a prefix from the given one that none of the declarations use, e.g. `w16_1` for `w16`.
+    /// </summary>
+    private static string GetUnusedPrefix(IEnumerable<IReadOnlyXAttribute> namespaces, string prefix)
+    {
+        var usedPrefixes = new HashSet<string>(namespaces.Select(ns => ns.Name.LocalName));
+        var suffix = 1;
+        while (usedPrefixes.Contains($"{prefix}_{suffix}"))
+            suffix++;
+        return $"{prefix}_{suffix}";
     }
 
     public static IEnumerable<string> GetIgnorableNamespaces(IReadOnlyXElement element)
